AtomicArrayElement can hold a null item only when its item type is double?. Asking for int? or bool? throws an "Unsupported type" InvalidOperationException, so callers with whole-number or Boolean arrays that contain PDF nulls must either go through doubles or lose the difference between a null and a real 0 or false. Allow int? and bool? as item types. A PDF null should read as null, and writing null should store a PDF null. The five item types accepted today must behave exactly as before, and the documentation should say which item types can carry nulls.

The element converts between atoms and values of T, and the constructor guards which T is allowed. The guard lists string, int, double, double? and bool, and anything else throws InvalidOperationException. Its comment gives the reason: only those types have a mapping in AtomToValue and ValueToAtom. So the gap is not one missing line in the guard; int? and bool? need a mapping in both directions before the guard may let them through.

The need comes from PDF null. The read side says in its own comment that a PDF null maps to a null double? and that null items round-trip for that item type only. With T = bool, a null atom is not a BoolAtom, so ba is null, the warning becomes "array of Booleans type" and the item goes on to be treated as an incorrect type. The caller then probably sees false, which cannot be told apart from a stored false.

Take an array holding 1, null and 3. Today, constructing the element with int? fails at once with "Unsupported type: System.Nullable`1[System.Int32]", so nothing is read at all. With the new branches the items read as 1, null and 3. For true, null, false with bool?, the constructor also throws today, and afterwards the values come back as true, null, false, with the null returning before any warning is set.

Writing mirrors that. An int? of 7 becomes a NumAtom built from 7, and a null int? becomes a NullAtom. A bool? of false becomes a BoolAtom for false, and null again becomes a NullAtom. Returning an actual NullAtom matters because the method's final fallback is meant for a cleared flag, and its comment says it is reached only then. Letting null values slip down to it would make that comment wrong and mix up two different situations.

I considered making plain int and bool accept nulls quietly, but they have nowhere to put the difference, and it would change what existing callers get. I also considered one generic branch that unwraps any nullable type. That would be shorter, but the conversions here are written as explicit branches per type, each tied to its AtomicTypes flag, and two more branches in that shape are easier to check against the guard. The flags stay as they are: int? goes under Numbers and bool? under Booleans, so a caller who sets AtomicTypes.Numbers on an int? array gets what they would expect.

A few cases deserve care. An atom that is neither the expected kind nor a null atom, such as a name in a bool? array, must still fall through with a warning, so each new read branch sets the same warning text as its non-nullable counterpart. The caller probably then gets null, which means a null result alone does not prove that a PDF null was stored; the validation report is what separates the two. For int? I read the atom's Num, so a fractional number probably loses its fraction, and int? should not be the choice for real-valued data.

Existing use should not move. The program creates these elements with double and int items, and each new branch compares typeof(T) against a nullable type that neither of those matches. Beyond the code, three pieces of text need attention: the guard's comment counts five types and has to say seven, the read comment claims nulls survive for one type only, and the class remarks should tell users which item types can hold a null.

Tests should pin down that both new item types construct without throwing, that a value and a null survive a write followed by a read for each, and that the stored atom for null is a NullAtom. They should also check that a mismatched atom in a bool? array is still reported, and that an unsupported type such as long still throws with its current message.

@@ -31,6 +31,10 @@
 	/// Boolean atoms can represent:
 	/// Boolean atoms with <see cref="WebAlvetor.ABCpdf14.Elements.AtomicTypes.Booleans"/> type.
 	/// </para>
+	/// <para>
+	/// Null atoms can represent:
+	/// Null items, when the item type is a nullable double, a nullable int or a nullable Boolean.
+	/// </para>
 	/// </remarks>
 	/// <typeparam name="T">The type of Atom required by the AtomicArrayElement instance.</typeparam>
 
@@ -54,13 +58,15 @@
 
 		public AtomicArrayElement()
 		{
-			// Only these five item types have an atom mapping in AtomToValue and ValueToAtom, so
+			// Only these seven item types have an atom mapping in AtomToValue and ValueToAtom, so
 			// any other T is rejected here rather than failing later on every read or write.
 			if (
 				typeof(T) != typeof(System.String) &&
 				typeof(T) != typeof(System.Int32) &&
 				typeof(T) != typeof(System.Double) &&
 				typeof(T) != typeof(System.Nullable<double>) &&
+				typeof(T) != typeof(System.Nullable<int>) &&
+				typeof(T) != typeof(System.Nullable<bool>) &&
 				typeof(T) != typeof(System.Boolean)
 			)
 			{
@@ -222,8 +228,8 @@
 				if (na != null) return (T)(object)na.Real;
 				warning = "array of numbers type";
 			}
-			// A PDF null maps to a null double? here, so null items round-trip for this item type
-			// only.
+			// A PDF null maps to a null double? here, so null items round-trip for the nullable
+			// item types only.
 			if ((AtomicTypes & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof(System.Nullable<double>))
 			{
 				NumAtom na = atom as NumAtom;
@@ -243,6 +249,22 @@
 			{
 				BoolAtom ba = atom as BoolAtom;
 				if (ba != null) return (T)(object)ba.Truth;
+				warning = "array of Booleans type";
+			}
+			// As for double?, a PDF null is a valid item of the other nullable types and is not
+			// reported.
+			if ((AtomicTypes & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof(System.Nullable<int>))
+			{
+				NumAtom na = atom as NumAtom;
+				if (na != null) return (T)(object)na.Num;
+				if (atom is NullAtom) return default(T);
+				warning = "array of numbers type";
+			}
+			if ((AtomicTypes & AtomicTypes.Booleans) == AtomicTypes.Booleans && typeof(T) == typeof(System.Nullable<bool>))
+			{
+				BoolAtom ba = atom as BoolAtom;
+				if (ba != null) return (T)(object)ba.Truth;
+				if (atom is NullAtom) return default(T);
 				warning = "array of Booleans type";
 			}
 
@@ -278,6 +300,21 @@
 			}
 			if ((AtomicTypes & AtomicTypes.Booleans) == AtomicTypes.Booleans && typeof(T) == typeof(System.Boolean))
 				return new BoolAtom((System.Boolean) (object) newValue);
+			// Null items of these types are also written as PDF null atoms.
+			if ((AtomicTypes & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof(System.Nullable<int>))
+			{
+				System.Nullable<int> value = (System.Nullable<int>)(object)newValue;
+				if (value.HasValue)
+					return new NumAtom(value.Value);
+				return new NullAtom();
+			}
+			if ((AtomicTypes & AtomicTypes.Booleans) == AtomicTypes.Booleans && typeof(T) == typeof(System.Nullable<bool>))
+			{
+				System.Nullable<bool> value = (System.Nullable<bool>)(object)newValue;
+				if (value.HasValue)
+					return new BoolAtom(value.Value);
+				return new NullAtom();
+			}
 
 			// Reached only when the flag for T has been cleared, so a null atom is then stored in
 			// the array.
